A user session can claim a resource session through attachResource, but it has no way to give that resource back. Once claimed, a resource stays tied to its owner until the owner has been idle past _OwnerTimeout_ (30 seconds by default) and another session takes it over. A session that has finished with a resource, or is about to end, should be able to release what it holds in one group or in all groups right away. Releasing must happen under the pool's lock, and the caller should learn how many resources were freed.

Today attachResource is the only code in this class that changes who owns a resource session. It locks sf.SessionPool, walks SessionEntityList, and picks a resource in the requested group. It prefers one whose _OwnerSession_ is this exact entity, then one whose _OwnerSession_ is null, then one whose owner has been idle longer than _OwnerTimeout_. Nothing here ever sets _OwnerSession_ back to null. A resource only leaves its owner when another session takes it over after the timeout, so a session that is finished with a resource keeps blocking it for up to the full timeout.

Here is an example. User session U owns resource R in group "G", and R was last accessed 10 seconds ago under the default timeout of 30. Session V calls attachResource("G", true). R's owner is U, not V and not null, and 10 > 30 is false, so R is not a candidate. If R is the only resource in the group, V gets null, even if U will never touch R again. V has to wait until more than 30 seconds have passed since R's LastAccessTime.

I want a public detachResource(string sResGroup) on the entity. It walks the same list under the same lock and removes _OwnerSession_ from every RESOURCE session in the group whose owner is this entity. It returns how many it released. In the example, U.detachResource("G") returns 1. V's next attachResource("G", true) then reads R's _OwnerSession_ as null, treats R as free, claims it and logs it as a free attachment.

I remove the key with RemoveMap rather than storing null through the indexer. Either way the indexer getter yields null, because Hashtable returns null for a missing key, and the free branch in attachResource keys on exactly that. Removing the entry leaves the map the same as on a resource that was never claimed, and MapContainsKey then reports false. I leave LastAccessTime alone. Expiry only matters for owned resources, and the next claimant can refresh it through IsTimeUpdated as it does now.

A null group releases owned resources in every group, which suits a session that is shutting down. With a non-null group I compare against se["_ResGroup_"].ToString(), as attachResource does. A resource without that entry then throws in the same way it already does there, and I do not quietly change that rule in one method only. With a null group the comparison is skipped entirely. The ownership test is the same reference comparison attachResource uses, so a resource held by another session is never released, even one that has timed out. If nothing matches, the result is 0 and the pool is untouched.

I also considered having attachResource release what the caller holds in other groups, or a flag on attachResource that frees instead of claims. Both would overload a method whose current results callers probably rely on. A separate method changes nothing for existing callers. The releaseSessionResource member on ISessionUser takes a user SessionEntity, so that path can probably call the new method, but that still has to be checked and belongs outside this class.

Taking the lock on sf.SessionPool matters because attachResource decides on ownership while holding it. Without the lock, a release could interleave with another session's scan and leave that scan deciding on a stale owner. Changing entries in a resource's own Hashtable while enumerating the pool list does not change the list, so the foreach is safe. I log each release with Console.Out.WriteLine in the same form as the attach messages.

The header comment, the attachResource summary and the indexer getter comment all describe ownership as something only attachResource touches, so I extend each to mention the release path. A test should cover several cases: a session owning R in "G" gets 1 from detachResource("G"), and another session then attaches R as free; detachResource("H") on that owner returns 0 and leaves R owned; a resource owned by someone else is never released; and a null group frees owned resources in two different groups at once.

@@ -2,8 +2,9 @@
  * Represents one pooled session, either a user session or a resource session, with its caller IP,
  * credentials, timestamps and a string-keyed attribute map. Resource sessions use the map entries
  * _ResGroup_, _OwnerSession_ and _OwnerTimeout_ to record which user session holds them.
- * attachResource assigns one to the calling user session under the pool's lock. LastAccessTime
- * drives both that takeover rule and CompareTo, which orders the most recently used sessions
+ * attachResource assigns one to the calling user session under the pool's lock, and
+ * detachResource hands the ones it owns back to the pool under the same lock. LastAccessTime
+ * drives both the takeover rule and CompareTo, which orders the most recently used sessions
  * first.
  */
 using System;
@@ -40,7 +41,8 @@
         /// Picks a RESOURCE session in group sResGroup for this user session. It prefers one this
         /// session already owns, then an unowned one, then one whose owner has been idle past its
         /// timeout. It claims the chosen session by setting _OwnerSession_ and returns it, or
-        /// returns null if none qualifies.
+        /// returns null if none qualifies. A resource released through detachResource counts as
+        /// unowned.
         /// </summary>
         public SessionEntity attachResource(string sResGroup, bool IsTimeUpdated)
         {
@@ -118,6 +120,37 @@
             return seResourceAttached;
         }
 
+        /// <summary>
+        /// Releases the RESOURCE sessions in group sResGroup that this user session owns by
+        /// removing their _OwnerSession_ entry, so attachResource treats them as free at once
+        /// instead of waiting for the owner timeout. A null sResGroup releases owned resources of
+        /// every group. Returns how many resources were released.
+        /// </summary>
+        public int detachResource(string sResGroup)
+        {
+            int iReleased = 0;
+            SessionFactory sf = SessionFactory.getInstance();
+
+            // Same lock as attachResource, so a resource cannot be released while another session
+            // is scanning the pool to claim it.
+            lock (sf.SessionPool)
+            {
+                foreach (SessionEntity se in sf.SessionPool.SessionEntityList)
+                {
+                    if (se.Type != TYPE.RESOURCE) continue;
+                    if (sResGroup != null && sResGroup != se["_ResGroup_"].ToString()) continue;
+                    // Reference comparison as in attachResource: only resources held by this exact
+                    // entity are released, never those of another session.
+                    if (se["_OwnerSession_"] != this) continue;
+
+                    se.RemoveMap("_OwnerSession_");
+                    iReleased++;
+                    Console.Out.WriteLine("detachResource(): released resource-session: PK = " + se.SessionID);
+                }
+            }
+            return iReleased;
+        }
+
 
         /// <summary>
         /// Same unlimited remoting lease as the other session classes, so pooled entities are not
@@ -203,7 +236,8 @@
             {
                 // Hashtable yields null for a missing key, so absent attributes read as null
                 // instead of throwing; attachResource relies on this for _OwnerSession_ and
-                // _OwnerTimeout_.
+                // _OwnerTimeout_, and a resource whose _OwnerSession_ was removed by
+                // detachResource reads as free.
                 return htMap[key];
             }
         }
